A user event card that is already sliding out can still be dragged, collected or clicked. Each of these can report the same departure again, so a later event may be marked as viewed without the player seeing it, and a second collect tap sends the collect twice. The hint nudge can also still move a departing card.

Once a card starts leaving, further drags, collects and action clicks on it should be ignored, and its slide-out should be reported exactly once. A drag that began on one event must never move or dismiss the next.

The widget has three ways to send a card off screen: a swipe released in OnEndDrag, a challenge finishing in OnChallengeViewed, and a collect in OnCollected. Each starts its own DOAnchorPos tween of 0.35 seconds and calls OnSwipeAnimationComplete at the end, which dispatches OnViewed with true as the third argument. None of them records that a departure has begun, so nothing stops a second one from starting before the first is over.

The drag handlers only ask whether CanvasGroup exists and is interactable, and starting a slide-out changes neither. During those 0.35 seconds the player can therefore grab the card again and release it with another flick. For a collect the window is longer, because the slide has a delay of 0.5 seconds and so takes 0.85 seconds in all.

Take a screen width of 1080 and a card released at x = -300 with a last delta.x of -20. That is below -15, so a tween towards -1080 starts. If the player flicks again 0.2 seconds later with a delta.x of -18, a second tween starts with its own completion callback. Both callbacks run, and OnViewed goes out twice for one card.

The second report is worse than a plain duplicate. The callback reads _currentUserEvent when it runs, not when the player let go. GameEventNotificationsView listens to OnViewed and feeds the widget from a queue by index, so the first report probably leads to SetData with the next event. The second callback then speaks for that next event, which the player has barely seen or not seen at all.

Collecting has the same fault in another form. A second call to OnCollected during the delay dispatches OnCollect again with the same event. It then calls DOComplete, which finishes the pending slide and fires its callback on the spot, and after that it starts another slide on whatever card is now showing. Whether the child blocks disable their collect button after one tap still has to be checked, but the widget should not depend on it.

The hint nudge is a second source of movement. OnBeginDrag pauses it, but the collect and challenge paths do not, so it can write the card's position while the slide-out does too. OnSwipeAnimationComplete then completes it only after dispatching OnViewed. If that dispatch has already put a new card in place, completing the nudge probably pulls that card back to its resting position and spoils its slide-in.

I want one place that owns leaving. A private SlideOut takes the target x, the dismiss flag and the delay. It returns at once if the card is already leaving, and otherwise sets _isLeaving and starts the only tween that may report. All three paths go through it. The first request wins, and its dismiss value is fixed when it is made instead of being worked out at the end.

The obvious alternative is to set CanvasGroup.interactable to false during the slide. I prefer not to, because SetData reads that same property to decide whether to animate the card in, so switching it off could suppress the next entrance, and someone would have to restore it at the right moment. Calling DOComplete before every new slide is no answer either, since it is precisely what fires a pending report early.

Blocking new drags is not quite enough. A finger may already be down when a challenge finishes, or may go down during the slide and stay down until the next event is on display. If OnDrag and OnEndDrag only looked at _isLeaving, that old gesture would start moving the new card as soon as the flag cleared. So I also track _isDragging, which only an accepted OnBeginDrag sets and which both SlideOut and SetData clear. A gesture then belongs to the event it began on.

An accepted drag should also have the card to itself. If it begins while a slide-in or snap-back is running, OnBeginDrag now kills that tween. The callbacks lost this way do no harm: the handler shows the hints itself, and a paused nudge restarts after the next snap-back. It also means a swipe release finds nothing left to complete, so the DOComplete that SlideOut keeps for the collect and challenge paths does not make a dragged card jump.

SlideOut stops the nudge before it does anything to the position, and it kills it instead of completing it. Completing would move the card to the nudge's end state first, which would show as a jump for a card released at -300. Dropping the reference before DOComplete matters as well, because completing a running snap-back would otherwise restart the nudge. OnSwipeAnimationComplete is then left with the report alone.

SetData has to open the new card cleanly. It clears both flags and kills any tween still running on the card before the slide-in begins. GameEventNotificationsView can also call its own OnUserEventViewed without waiting for a slide, so a new event may arrive while the old card is still moving. Without the kill, the old slide would finish and report the new event. I do this outside the interactable check, so the state is reset for every event.

For action clicks I drop the whole click while the card is leaving. OnActionClicked dispatches OnViewed with false as the third argument, which would be one more report for a card whose slide-out is going to report anyway. Sending only OnAction is possible, but a single rule is easier to rely on: a departing card takes no more input. The employee-info toggle stays as it is, because it only stores a value that the pending report reads. An action click on a resting card does not mark it as leaving, since no slide-out starts there.

With the example above, the first release still sends the card from -300 to -1080, the second drag is refused at OnBeginDrag, and OnViewed goes out once. Two quick collects give one OnCollect and one OnViewed. Tests should pin down both, plus a collect during a swipe, a drag held across SetData that leaves the new card alone, and SetData during a slide-out producing no report from the old card. A challenge swiped away should still report false as its first argument, and one finished through OnChallengeViewed should still report true.

@@ -43,6 +43,16 @@
         /// false, and it is sent as the second OnViewed argument.
         /// </summary>
         private bool _dontShowAgain;
+        /// <summary>
+        /// True while the pointer drags the event on display. Only an accepted OnBeginDrag sets it;
+        /// a slide-out and SetData clear it, so a drag never carries over to the next event.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// True from the start of a slide-out until the next SetData; meanwhile drags, collects and
+        /// action clicks are ignored, so each slide-out is reported once.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Serialized top block used by level-up, match, league, challenge and default events; its
@@ -69,7 +79,8 @@
         [SerializeField] private Text _txtTitle;
         /// <summary>
         /// Hint tween built in Start with auto-kill off, so it can be paused on drag, restarted
-        /// after a snap-back and completed on dismissal or destroy; null when no hint is running.
+        /// after a snap-back, killed when a slide-out starts and completed on destroy; null when no
+        /// hint is running.
         /// </summary>
         private DG.Tweening.Sequence _tutSeq;
         /// <summary>
@@ -132,15 +143,18 @@
         public ViewController ViewController { get; set; }
 
         /// <summary>
-        /// On drag start, shows the hints and pauses the hint nudge so it does not move the card
-        /// while the pointer does.
+        /// On drag start, shows the hints, stops a running slide-in or snap-back and pauses the
+        /// hint nudge, so that only the pointer moves the card. A card that is already leaving
+        /// cannot be grabbed again.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (CanvasGroup == null || !CanvasGroup.interactable)
+            if (CanvasGroup == null || !CanvasGroup.interactable || _isLeaving)
                 return;
 
+            _isDragging = true;
             _pnlHints.alpha = 1;
+            RectTransform.DOKill();
 
             if (_tutSeq != null)
                 _tutSeq.Pause();
@@ -152,7 +166,7 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (CanvasGroup == null || !CanvasGroup.interactable)
+            if (CanvasGroup == null || !CanvasGroup.interactable || !_isDragging)
                 return;
 
             var x = RectTransform.anchoredPosition.x + eventData.delta.x;
@@ -165,27 +179,23 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (CanvasGroup == null || !CanvasGroup.interactable)
+            if (CanvasGroup == null || !CanvasGroup.interactable || !_isDragging)
                 return;
+
+            _isDragging = false;
 
             // Swiping a challenge off the screen reports it as not dismissed, because the
             // comparison yields false only for the name 1on1_challenged; every other event is
             // reported as dismissed.
             if (eventData.delta.x < -SwipeThreshold)
             {
-                RectTransform.DOAnchorPos(new Vector2(-ViewGlobals.ScreenSize.x, RectTransform.anchoredPosition.y),
-                    0.35f).OnComplete(
-                        () =>
-                            OnSwipeAnimationComplete(_currentUserEvent.Data.Name != "1on1_challenged"));
+                SlideOut(-ViewGlobals.ScreenSize.x, _currentUserEvent.Data.Name != "1on1_challenged", 0f);
             }
             else if (eventData.delta.x > SwipeThreshold)
             {
                 // A right swipe ends the same way as a left one, only sliding to the opposite
                 // screen edge.
-                RectTransform.DOAnchorPos(new Vector2(ViewGlobals.ScreenSize.x, RectTransform.anchoredPosition.y),
-                    0.35f).OnComplete(
-                        () =>
-                            OnSwipeAnimationComplete(_currentUserEvent.Data.Name != "1on1_challenged"));
+                SlideOut(ViewGlobals.ScreenSize.x, _currentUserEvent.Data.Name != "1on1_challenged", 0f);
             }
             else
             {
@@ -294,6 +304,10 @@
         {
             _currentUserEvent = userEvent;
             _dontShowAgain = false;
+            _isDragging = false;
+            _isLeaving = false;
+            // A slide-out of the previous event that is still running must not report this one.
+            RectTransform.DOKill();
 
             if (CanvasGroup.interactable)
             {
@@ -752,10 +766,14 @@
 
         /// <summary>
         /// OnViewed goes out before OnAction; challenges are again reported as not dismissed, and
-        /// the third argument is false because no slide-out took place.
+        /// the third argument is false because no slide-out took place. A click on a card that is
+        /// already leaving is ignored, because its slide-out reports the view.
         /// </summary>
         private void OnActionClicked(string destination, uint param)
         {
+            if (_isLeaving)
+                return;
+
             OnViewed.Dispatch((_currentUserEvent.Data.Name != "1on1_challenged"), DontShowAgain, false);
             OnAction.Dispatch(destination, param);
         }
@@ -769,44 +787,62 @@
         }
 
         /// <summary>
-        /// Finishes any running tween on the card first, so the slide-out starts from a settled
-        /// position, then slides left and reports the challenge as dismissed.
+        /// Slides the card out to the left and reports the challenge as dismissed.
         /// </summary>
         private void OnChallengeViewed()
         {
+            SlideOut(-ViewGlobals.ScreenSize.x, true, 0f);
+        }
+
+        /// <summary>
+        /// Dispatches the collect at once, then waits 0.5 seconds before sliding the card out to
+        /// the left and reporting it as dismissed. A collect from a card that is already leaving
+        /// is ignored, so a second tap during the wait sends nothing.
+        /// </summary>
+        private void OnCollected()
+        {
+            if (_isLeaving)
+                return;
+
+            OnCollect.Dispatch(_currentUserEvent);
+            SlideOut(-ViewGlobals.ScreenSize.x, true, 0.5f);
+        }
+
+        /// <summary>
+        /// Common start of every slide-out. The first request for an event wins and later ones are
+        /// ignored until SetData shows the next event.
+        /// </summary>
+        private void SlideOut(float targetX, bool dismiss, float delay)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            _isDragging = false;
+
+            // Stops the hint nudge for good. It is killed rather than completed, so the card
+            // leaves from where it is, and it is dropped before DOComplete, so a finishing
+            // snap-back cannot restart it.
+            if (_tutSeq != null)
+            {
+                _tutSeq.Kill();
+                _tutSeq = null;
+            }
+
+            // Finishes a running slide-in or snap-back, so the slide-out starts from a settled
+            // position.
             RectTransform.DOComplete();
-            RectTransform.DOAnchorPos(new Vector2(-ViewGlobals.ScreenSize.x, RectTransform.anchoredPosition.y),
-                0.35f).OnComplete(
-                    () =>
-                        OnSwipeAnimationComplete(true));
-        }
-
-        /// <summary>
-        /// Dispatches the collect at once, then waits 0.5 seconds before sliding the card out to
-        /// the left and reporting it as dismissed.
-        /// </summary>
-        private void OnCollected()
-        {
-            OnCollect.Dispatch(_currentUserEvent);
-            RectTransform.DOComplete();
-            RectTransform.DOAnchorPos(new Vector2(-ViewGlobals.ScreenSize.x, RectTransform.anchoredPosition.y),
-                0.35f).SetDelay(0.5f).OnComplete(
-                    () => OnSwipeAnimationComplete(true));
-        }
-
-        /// <summary>
-        /// Common end of every slide-out: reports the view with the third argument true and stops
-        /// the hint nudge for good by completing it and dropping the reference.
+            RectTransform.DOAnchorPos(new Vector2(targetX, RectTransform.anchoredPosition.y),
+                0.35f).SetDelay(delay).OnComplete(
+                    () => OnSwipeAnimationComplete(dismiss));
+        }
+
+        /// <summary>
+        /// Common end of every slide-out: reports the view with the third argument true.
         /// </summary>
         private void OnSwipeAnimationComplete(bool dismiss)
         {
             OnViewed.Dispatch(dismiss, DontShowAgain, true);
-
-            if (_tutSeq != null)
-            {
-                _tutSeq.Complete();
-                _tutSeq = null;
-            }
         }
 
         /// <summary>
